A pet can carry several attributes whose values are all added to the hero, yet the pet database only hands out the separate rows. Any screen wanting the overall bonus has to add up eight stats itself. Turning a row into text also names only the first stat above zero, so a bonus with HP, attack and crit reads as HP alone.

Callers should be able to get the combined bonus for a set of attribute ids, and text covering every stat in it. Loaded pet data must stay untouched, and existing single-stat text must read exactly as today.

The comment on petAttributeObj says that its values are all added to the hero, and that a pet can have four of these objects, each set to a random attribute. So the number that matters to a player is the sum over those objects. What I have to work with is GetPetAttributes, which takes an array of ids and returns a list of rows. Nothing next to it adds the rows together, so that work falls to whoever wants the overall bonus.

The second half of the gap is in ToString. It is a chain of eight tests, and each one returns as soon as its stat is above the threshold. A row with hp 100 and att 20 gives "+ 100 HP" and never mentions the attack. That is probably harmless while each row carries a single stat, which is what the chain seems to assume. It stops being harmless once an object holds a sum, because a sum over several rows normally has several stats set. Providing a total without fixing the text side would produce an object that describes itself misleadingly.

I want the total to be a petAttributeObj and not a new type. It has the eight stat fields already, callers know how to read them, and the conversion to text lives on it. A separate class would repeat those fields and the formatting. The price is that ID, petID and stars mean nothing on a total. I leave them at their default of 0 and say so in the comments, so nobody takes a total for something that can be looked up again.

The main trap is mutation. GetPetAttributes probably hands out the loaded rows themselves and not copies, which I should confirm against its loop before documenting it. If so, the tempting shortcut of taking the first row and adding the others onto it would alter the shared pet data, and every later request would see inflated numbers. For that reason I prefer a static Sum that always starts from a fresh object over a public method that adds one row into another. With no mutating method on offer, the mistake is harder to make. I also put a warning on GetPetAttributes, since its callers face the same hazard.

GetPetAttributeTotal then becomes a thin method that passes the result of GetPetAttributes to Sum. Going through the existing lookup keeps one definition of what an id means: an id matching no row is skipped there, so it adds nothing to the total. A repeated id should yield its row once per occurrence and therefore count twice. That is the right answer if a pet's random attributes can land on the same row more than once, so I state it in the comment instead of removing duplicates.

For the text, I considered letting ToString itself list everything. I decide against it because its present result is something other code may display, and a row with more than one stat would suddenly read differently. So ToString keeps its meaning as the first stat above zero, and the complete list becomes a separate thing to ask for. Its comment gains a line saying this, because on a total the difference matters.

The order and the thresholds should not live in two places, though. The simplest arrangement is one method, GetStatTexts, which builds the texts in the order the chain uses now: HP, ATK, DEF, SPD, CC, CD, SPC, PEN. ToString takes the first entry, or string.Empty when there is none. GetFullText joins all entries with a separator chosen by the caller, since one screen may want commas and another line breaks. A caller that needs to place or colour the entries individually can use the list directly.

The chain really contains only two rules, each written out four times. Whole numbers count when they are greater than 0 and are printed as they are. Fractions count when they are greater than 0f + Core.Util.EPSILON and are printed as Mathf.RoundToInt of the value times 100f. I express these as two private AddStatText overloads, one for int and one for float, so each stat becomes one line holding its format and its field. The int and float split is the one ConvertAttributeToString appears to use too, so it fits the class. The format strings carry over character for character, including "+ {0} SPC", which has no percent sign while the other three fractions do.

Take three rows: one with hp 100, one with att 20, and one with hp 50 and crit 0.05. At present the caller gets the three rows, and their texts are "+ 100 HP", "+ 20 ATK" and "+ 50 HP", with the crit of the third row lost. With the new methods the total has hp 150, att 20 and crit 0.05. Its GetFullText with ", " gives "+ 150 HP, + 20 ATK, + 5% CC", assuming EPSILON is far smaller than 0.05, as the name suggests. ToString on the third row still gives "+ 50 HP", and on the total it gives "+ 150 HP".

The empty cases follow without special handling. An empty id array leads to an empty list, Sum returns an object with every stat at 0, GetStatTexts returns an empty list, and both GetFullText and ToString return an empty string. That matches what ToString gives today for a row with nothing set. Negative stats are added into the sum as they stand, so a penalty on one row reduces the total correctly, but a stat that ends at zero or below is left out of the text, just as the present tests leave it out.

Fractions are summed as floats and rounded only when turned into text. Rounding each row first would be wrong: three rows of crit 0.004 would each round to 0, whereas their sum of about 0.012 shows as 1. Summing first loses nothing that the display would show, and the tiny float error from a few additions does not matter at whole hundredths except for values lying right on a half.

ToString now builds every text to use only the first, which costs a small list and at most eight short strings. For labels that is acceptable, and it buys a single source for order and thresholds. I call ToArray before string.Join because the overload taking a string array exists in every .NET profile Unity has used, while the one taking an enumerable does not.

Nothing here adds a field to petAttributeObj, which matters because the class is serializable and is presumably filled from the stored pet data. Methods do not affect that format. I also add no static state, so the PetDB.Reset call that StartSceneManager makes has nothing new to clear, and totals are computed from whatever data is loaded at the time of the call.

Tests should pin down four things. Sum over rows with overlapping and distinct stats gives the right value in all eight fields, with ID, petID and stars at 0. The input rows are unchanged afterwards, even when there is only one row or the same row appears twice. ToString returns the same text as before for a row with each single stat, for one with several, and for an empty one. GetFullText lists all stats in the fixed order and skips those at or below zero. Sum and the text methods need no loaded asset, so apart from the id lookup this can all be checked on hand-built objects.

@@ -4,6 +4,7 @@
 namespace DB {
   /// <summary>
   /// Pet definitions and pet attribute rows, loaded lazily.
+  /// Also adds up the bonus that a set of attributes gives to a hero.
   /// </summary>
   public class PetDB {
     #region members
@@ -43,6 +44,8 @@
 
     /// <summary>
     /// Results follow the order of attributeIDs; an id matching no row is skipped.
+    /// The objects are the loaded rows themselves, so callers must not change them.
+    /// Use GetPetAttributeTotal for the combined bonus.
     /// </summary>
     public static List<petAttributeObj> GetPetAttributes(int[] attributeIDs) {
       if (s_PetData == null) {
@@ -60,6 +63,16 @@
       }
 
       return listToReturn;
+    }
+
+    /// <summary>
+    /// The combined bonus of all the given attributes, with each stat added up.
+    /// An id that occurs twice counts twice; an id matching no row adds nothing.
+    /// </summary>
+    /// <returns>A new object, never one of the loaded rows.</returns>
+    /// <param name="attributeIDs">Attribute ids, as for GetPetAttributes.</param>
+    public static petAttributeObj GetPetAttributeTotal(int[] attributeIDs) {
+      return petAttributeObj.Sum(GetPetAttributes(attributeIDs));
     }
 
     public static petObj GetPetInfo(int id) {
@@ -125,6 +138,7 @@
     /// These values are all added to the hero. This object is filled by each attribute ID.
     /// So a Pet can have 4 object instanes instantiates and each set to a random attribute.
     /// We do it this way to keep code clean and so we can determine values and colors dynamically.
+    /// A total made by Sum uses the same stat fields, but belongs to no single attribute ID.
     /// </summary>
     [System.Serializable]
     public class petAttributeObj {
@@ -140,6 +154,31 @@
       public float special;
       public float penetration;
 
+      /// <summary>
+      /// Adds up the stats of the given rows in a new object. The rows are left unchanged.
+      /// ID, petID and stars stay 0 in the result.
+      /// </summary>
+      /// <returns>The total; all stats are 0 for an empty list.</returns>
+      /// <param name="attributes">The rows to add up.</param>
+      public static petAttributeObj Sum(List<petAttributeObj> attributes) {
+        petAttributeObj total = new petAttributeObj();
+
+        for (int i = 0; i < attributes.Count; ++i) {
+          petAttributeObj row = attributes[i];
+
+          total.hp += row.hp;
+          total.att += row.att;
+          total.def += row.def;
+          total.spd += row.spd;
+          total.crit += row.crit;
+          total.critDmg += row.critDmg;
+          total.special += row.special;
+          total.penetration += row.penetration;
+        }
+
+        return total;
+      }
+
       public static string ConvertAttributeToString(int intAttribute) {
         // Values of zero or below produce an empty string.
         if (intAttribute <= 0) {
@@ -157,34 +196,56 @@
 
       /// <summary>
       /// Gets the string representation attribute value. Does not include AttribText because colors!
+      /// Only the first stat above zero is given; use GetFullText to get all of them.
       /// </summary>
       /// <returns>The string representation attribute value.</returns>
       public override string ToString() {
-        if (hp > 0) {
-          return string.Format("+ {0} HP", hp);
-        }
-        if (att > 0) {
-          return string.Format("+ {0} ATK", att);
-        }
-        if (def > 0) {
-          return string.Format("+ {0} DEF", def);
-        }
-        if (spd > 0) {
-          return string.Format("+ {0} SPD", spd);
-        }
-        if (crit > 0f + Core.Util.EPSILON) {
-          return string.Format("+ {0}% CC", Mathf.RoundToInt(crit * 100f));
-        }
-        if (critDmg > 0f + Core.Util.EPSILON) {
-          return string.Format("+ {0}% CD", Mathf.RoundToInt(critDmg * 100f));
-        }
-        if (special > 0f + Core.Util.EPSILON) {
-          return string.Format("+ {0} SPC", Mathf.RoundToInt(special * 100f));
-        }
-        if (penetration > 0f + Core.Util.EPSILON) {
-          return string.Format("+ {0}% PEN", Mathf.RoundToInt(penetration * 100f));
-        }
-        return string.Empty;
+        List<string> statTexts = GetStatTexts();
+
+        return statTexts.Count > 0 ? statTexts[0] : string.Empty;
+      }
+
+      /// <summary>
+      /// Gets the texts of all stats above zero, joined by the separator.
+      /// </summary>
+      /// <returns>The joined texts, or an empty string if no stat is above zero.</returns>
+      /// <param name="separator">Text to put between two stats.</param>
+      public string GetFullText(string separator) {
+        return string.Join(separator, GetStatTexts().ToArray());
+      }
+
+      /// <summary>
+      /// Gets one text for each stat above zero, always in the order used below.
+      /// Stats of zero or below are left out, so the list can be empty.
+      /// </summary>
+      public List<string> GetStatTexts() {
+        List<string> statTexts = new List<string>();
+
+        AddStatText(statTexts, "+ {0} HP", hp);
+        AddStatText(statTexts, "+ {0} ATK", att);
+        AddStatText(statTexts, "+ {0} DEF", def);
+        AddStatText(statTexts, "+ {0} SPD", spd);
+        AddStatText(statTexts, "+ {0}% CC", crit);
+        AddStatText(statTexts, "+ {0}% CD", critDmg);
+        AddStatText(statTexts, "+ {0} SPC", special);
+        AddStatText(statTexts, "+ {0}% PEN", penetration);
+
+        return statTexts;
+      }
+
+      private static void AddStatText(List<string> statTexts, string format, int value) {
+        if (value > 0) {
+          statTexts.Add(string.Format(format, value));
+        }
+      }
+
+      /// <summary>
+      /// Fractions are shown as whole hundredths.
+      /// </summary>
+      private static void AddStatText(List<string> statTexts, string format, float value) {
+        if (value > 0f + Core.Util.EPSILON) {
+          statTexts.Add(string.Format(format, Mathf.RoundToInt(value * 100f)));
+        }
       }
     }
 
